The alarm list always asks the alarm event service for at most 200 rows. The cap sits in a private field that nothing can change, so neither the view nor the hosting module can show a longer or shorter list. Users who work with dense alarm periods only ever see a truncated window.

The presenter should let its owner read and change the row cap. A new cap should take effect at once for the range currently shown, not only after the next locator move. A cap of zero or less should be rejected, and the current default should stay 200.

Today the presenter keeps `m_MaxNumberOfRows` as a private field initialised to 200L. The only place it is used is the `SetShownRange` call in `OnLocatorChange`, where it is passed as the last argument. Nothing assigns it after construction. The view talks to the presenter through `Loaded`, `OnViewReady`, `SetClientBusy` and `OnCloseView`, so neither the view nor anything else can influence how many rows the service delivers. The limit is effectively a hard-coded constant.

What I want is a public read/write property on the presenter for the cap. The default stays 200, so nothing changes for the current view, which never touches it. I will name the default as a public constant and initialise the field from it. That way the number is documented in one place and a caller can reset to it without repeating the literal.

The real question is what happens when the value changes. If the setter only stored the number, the new cap would apply only at the next left or right locator move, because `OnLocatorChange` deliberately skips the service call when only the current locator changes. A user who raises the limit would see no effect until they dragged the locator, which feels broken.

So the setter should ask the service for the current range again with the new cap. To avoid writing the `SetShownRange` call twice, I move it into a small private helper that reads `m_LocatorInfo.LeftLocator`, `m_LocatorInfo.RightLocator` and `m_MaxNumberOfRows`. `OnLocatorChange` keeps its condition exactly as it is: first locator information, or a left or right locator that moved. It calls the helper instead of calling the service inline, so its behaviour does not change.

The setter needs three guards. The first is a cap of zero or below, which makes no sense as a row limit. I throw `ArgumentOutOfRangeException` for it, which needs `using System;`, and the stored cap is left untouched. The second is an unchanged value, which returns early so that setting the same number does not trigger a pointless reload. The third is missing locator information: if `m_LocatorInfo` is still null there is no range to request, so the value is only stored and the next locator broadcast carries it.

I considered pushing the cap through the view instead, via a second argument on `Loaded` or a view property. That would change the signature the view already calls, and the cap is the presenter's concern because it belongs in the service request. A property on the presenter keeps every existing call compiling unchanged.

Here is a worked example. Take locator information with LeftLocator L and RightLocator R already received. Today a left-locator move produces `SetShownRange(this, L', R, 200)`, and there is no way to get anything but 200. With the property, setting it to 500 immediately produces `SetShownRange(this, L, R, 500)`. A later left-locator move produces `SetShownRange(this, L', R, 500)`. Setting 500 a second time makes no service call. Setting 0 throws and the cap stays 500. Before any locator information exists, setting 500 makes no call, and the first `OnLocatorChange` then sends 500.

There is one subtlety after `Loaded`. `Loaded` fills `m_LocatorInfo` from the service's `Locator` without calling `SetShownRange` itself. If the cap is changed after `Loaded` but before any locator broadcast, the setter requests the range the service already reports with the new cap. That seems right, since the service is the source of that locator.

How the rows then arrive is the service's business. Probably it answers a new shown range with a batch flagged as reset, which `OnReceive` already handles by clearing the rows and doing a full load. I still need to check that, but the presenter needs no change in `OnReceive` either way. I also update the header comment and the field comment so that they mention the adjustable cap.

Tests should pin down five things. The default is 200. A change with locator information present calls `SetShownRange` once with the new value. An equal value makes no call. Zero and negative values throw and leave the old cap in place. A change before any locator information makes no call, and the following `OnLocatorChange` passes the new cap.

@@ -4,14 +4,16 @@
  * current locator to the view. The service then calls OnReceive: the first batch, or one flagged
  * as reset, loads all events, and later batches remove deleted events and then add new ones, each
  * converted by the shared EventMessageProcessor and wrapped in StartUpdate and EndUpdate. Locator
- * broadcasts ask the service for a new shown range when the left or right locator moves, and
- * OnCloseView ends the subscription.
+ * broadcasts ask the service for a new shown range when the left or right locator moves, a change
+ * of the row cap asks for the current range again with the new cap, and OnCloseView ends the
+ * subscription.
  */
 using Microsoft.Practices.CompositeUI.EventBroker;
 using Microsoft.Practices.CompositeUI.Utility;
 using Siemens.Energy.Siguard.UI.Domain.Services.Interfaces;
 using Siemens.Energy.Siguard.UI.Domain.Services.Interfaces.Types;
 using Siemens.Energy.Siguard.UI.Infrastructure.Interface;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Siemens.Energy.Siguard.UI.SSIManagedLibrary;
 using Microsoft.Practices.CompositeUI;
@@ -30,9 +32,14 @@
         /// </summary>
         private bool m_FirstReceive = true;
         /// <summary>
-        /// The row cap passed to the service with every shown range request.
-        /// </summary>
-        private long m_MaxNumberOfRows = 200L;
+        /// Row cap used until MaxNumberOfRows is set.
+        /// </summary>
+        public const long DefaultMaxNumberOfRows = 200L;
+        /// <summary>
+        /// The row cap passed to the service with every shown range request; changed through
+        /// MaxNumberOfRows.
+        /// </summary>
+        private long m_MaxNumberOfRows = DefaultMaxNumberOfRows;
         private IAlarmEventService m_AlarmEventService;
         private LocatorInformation m_LocatorInfo;
 
@@ -69,6 +76,40 @@
             get
             {
                 return m_AlarmEventService.Online;
+            }
+        }
+
+        /// <summary>
+        /// Maximum number of rows the service is asked to deliver for the shown range.
+        /// Setting a new value requests the current range again with the new cap.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">value is not greater than zero</exception>
+        public long MaxNumberOfRows
+        {
+            get
+            {
+                return m_MaxNumberOfRows;
+            }
+            set
+            {
+                if (value <= 0L)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", 
+                        value, 
+                        "The maximum number of rows must be greater than zero.");
+                }
+                if (value == m_MaxNumberOfRows)
+                {
+                    return;
+                }
+                m_MaxNumberOfRows = value;
+                // Without locator information there is no range yet; the next locator change
+                // passes the new cap.
+                if (null != m_LocatorInfo)
+                {
+                    RequestShownRange();
+                }
             }
         }
 
@@ -188,15 +229,24 @@
                 (m_LocatorInfo.LeftLocator != oldLocatorInfo.LeftLocator ||
                 m_LocatorInfo.RightLocator != oldLocatorInfo.RightLocator))
             {
-                m_AlarmEventService.SetShownRange(this, 
-                    m_LocatorInfo.LeftLocator, m_LocatorInfo.RightLocator,
-                    m_MaxNumberOfRows);
+                RequestShownRange();
             }
             //update time frame
             if (m_LocatorInfo.MouseUp || (null != oldLocatorInfo && m_LocatorInfo.Left > oldLocatorInfo.Left))
             {
                 View.LocatorChanged(m_LocatorInfo.CurrentLocator);
             }    
+        }
+
+        /// <summary>
+        /// Asks the service for the range between the left and right locator of the current
+        /// locator information, capped at MaxNumberOfRows.
+        /// </summary>
+        private void RequestShownRange()
+        {
+            m_AlarmEventService.SetShownRange(this, 
+                m_LocatorInfo.LeftLocator, m_LocatorInfo.RightLocator,
+                m_MaxNumberOfRows);
         }
 
         /// <summary>
